When the pairing changes while the pair letter is already on screen, the photos it was showing vanish in a single frame and their replacements only then fade in. The row blinks empty, and the local player's own photo blinks with it. The old photos should instead fade out while the new ones fade in, so the change reads as one photo turning into another. A letter that comes in from fully closed must not show photos left from its previous showing, and a second change arriving mid-fade must still end on the latest pairing.

The blink comes from how Print begins. It walks every child of photos, deactivates it and destroys it, so whatever the player was looking at is gone at once. At the end, Print sets photosFade.alpha to 0, and LateUpdate raises it by dt / FadeSeconds each frame. Between those two steps the row is empty, and for the first few frames it is nearly so.

This matters because the letter is probably on screen when the news arrives. The feature that drives it calls Show with a result's actor, its carrying flag and a known flag, then closes the letter after a delay, so moving from an unknown partner to a known one is an ordinary event. The first thing the player sees at that moment is their own photo disappearing, although that photo is the same person before and after.

A single CanvasGroup cannot express the wanted result, because the outgoing and incoming photos need opposite alphas in the same frame. So I want two layers of the same size in the photo row, each with its own group. photos stays the name of the layer that is current, which means the code in Print that builds the cells and arrows under photos needs no change. The other layer is leaving. Each Print swaps the two pairs of fields, empties the layer that has just become current, and fills it.

I considered redrawing only the half that changed, so that the local photo never moves. That helps only when the local caption is unchanged, and the caption follows the role, which can become known together with the partner. It would also still make the partner's side blink. I also considered keeping the old photos fully opaque beneath the new ones until those finish, but the two captions would then overlap at full strength and the old one would snap off at the end. Fading both ways costs a slight dip in the middle, where two half-transparent copies cover about three quarters, and that is much gentler than an empty row.

Take a change from no known partner to actor 3, with frames of 0.05 seconds and FadeSeconds at 0.25, so each frame moves an alpha by 0.2. Under the present lines the old photos are at nothing from the first frame, and the row holds only the new ones at 0.2, then 0.4, and so on. Under the new lines the first frame has the new layer at 0.2 over the old one at 0.8, the second has 0.4 over 0.6, and around the fifth the new layer is full and the old one is emptied.

A second change can land before the first has finished. If it comes after two of those frames, the layer at 0.4 becomes the leaving one and fades down from 0.4, since the swap carries its group along and nothing resets it to 1. The older layer, at 0.6, is emptied at once so that it can be reused. That is a small visible drop, but a third layer for a rare overlap does not seem worth it, and the final picture is always the latest pairing.

The reopening case needs care. After a letter has closed, its current layer still holds the last showing's photos at full alpha, and swapping alone would let them fade out under the new ones as the letter slides in. shown is 0 at that point, because LateUpdate has brought it down to 0 and has not yet run for the new opening. So Print clears the leaving layer as well when shown is at or below 0. If the letter is reopened while part of it is still out, shown is above 0 and the photos on view fade out like any others.

Drawing order also matters. The incoming layer should lie over the outgoing one, so I move it to the last sibling position. Both layers sit inside one parent rect, so that reordering stays within the row and does not lift the photos above the status line, which is created after them. Pose then shows or hides that parent, and both layers follow it.

For cleanup I test whether the leaving layer has children rather than whether its alpha is above 0. A layer can be swapped out while its alpha is still 0, when two draws happen in one frame, and an alpha test would leave its invisible photos in place until the next draw. Deactivating before Destroy stays, now in a shared helper, because destruction waits for the end of the frame.

A test should pin down four things: a change on a visible letter leaves both layers populated with alphas moving in opposite directions; the old layer has no children once the fade is over; a first draw from fully closed leaves nothing active in the leaving layer; and two quick changes end with only the second pairing. The public methods keep their signatures, so callers need no adjustment.

@@ -32,8 +32,11 @@
     private TMP_Text template;
     private TMP_Text heading, recipient, line;
     private PostmarkFace postmark;
-    private RectTransform photos;
-    private CanvasGroup photosFade;
+    // The photo row holds two layers of the same size. One has the current photos; the other has
+    // the ones they replaced, which fade out over the same 0.25s and are then cleared.
+    private RectTransform photoRow;
+    private RectTransform photos, leaving;
+    private CanvasGroup photosFade, leavingFade;
     private IPortraits portraits;
     private int me = -1;
     private float closeIn = float.PositiveInfinity;
@@ -184,9 +187,11 @@
         postmark = new PostmarkFace(() => Strings.PostmarkOffice, () => Strings.PostmarkDate(DateTime.Now));
         postmark.Build(postmarkSlot, template);
 
-        photos = PaperList.NewRect("Photos", rect);
-        NoticeSlip.Place(photos, 0f, PhotoTop, Width, PhotoH);
-        photosFade = photos.gameObject.AddComponent<CanvasGroup>();
+        photoRow = PaperList.NewRect("Photos", rect);
+        NoticeSlip.Place(photoRow, 0f, PhotoTop, Width, PhotoH);
+        // Which layer is current changes with every Print.
+        photos = PhotoLayer("LayerA", out photosFade);
+        leaving = PhotoLayer("LayerB", out leavingFade);
 
         line = NoticeSlip.Line(rect, template, "Line", 24f, TextAlignmentOptions.Center);
         line.fontStyle = FontStyles.Bold;
@@ -201,13 +206,38 @@
         VectorView.Add(airmail, size => FormDrawing.Airmail(size.x, size.y), Color.clear, false);
     }
 
-    private void Print(int? partner, bool? carries, bool known) {
-        // Destroy takes effect only at the end of the frame; deactivating first keeps the old
-        // photos from showing beside the new ones until then.
-        foreach (Transform child in photos) {
+    /// <summary>
+    /// One layer of photos, filling the photo row and fading on its own.
+    /// </summary>
+    private RectTransform PhotoLayer(string label, out CanvasGroup fade) {
+        var layer = PaperList.NewRect(label, photoRow);
+        NoticeSlip.Place(layer, 0f, 0f, Width, PhotoH);
+        fade = layer.gameObject.AddComponent<CanvasGroup>();
+        return layer;
+    }
+
+    private static void Clear(RectTransform layer) {
+        // Destroy takes effect only at the end of the frame; deactivating first keeps the cleared
+        // photos from showing until then.
+        foreach (Transform child in layer) {
             child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
+    }
+
+    private void Print(int? partner, bool? carries, bool known) {
+        // The layers trade places: the photos on show fade out from whatever alpha they have
+        // reached, and the other layer takes the new ones.
+        (photos, leaving) = (leaving, photos);
+        (photosFade, leavingFade) = (leavingFade, photosFade);
+        // It still holds older photos when the last change has not finished fading.
+        Clear(photos);
+        if (shown <= 0f) {
+            // The letter is not out yet, so these are left from an earlier showing.
+            Clear(leaving);
+        }
+        // The new photos draw over the old ones.
+        photos.SetAsLastSibling();
 
         // The local player's 124-wide photo at 60, the arrows 12 past it, then the partner's.
         var left = 60f;
@@ -256,7 +286,7 @@
             caption.color = PaperList.Faded(PaperText.Ink, 0.6f);
         }
 
-        // The photos fade in where they are.
+        // The new photos fade in where they are, while LateUpdate fades the old ones out.
         photosFade.alpha = 0f;
         VectorView.DrawAll(photos);
     }
@@ -300,6 +330,14 @@
                      : Mathf.Max(0f, shown - dt / OutSeconds);
 
         photosFade.alpha = Mathf.Min(1f, photosFade.alpha + dt / FadeSeconds);
+        // Tested by its children, not its alpha: a layer replaced before it was ever seen leaves
+        // at 0 and still has to be cleared.
+        if (leaving.childCount > 0) {
+            leavingFade.alpha = Mathf.Max(0f, leavingFade.alpha - dt / FadeSeconds);
+            if (leavingFade.alpha <= 0f) {
+                Clear(leaving);
+            }
+        }
         Pose();
     }
 
@@ -319,8 +357,8 @@
         // The photos stay active while any part of the letter shows and are hidden only once it is
         // fully closed.
         bool look = open || shown > 0f;
-        if (photos.gameObject.activeSelf != look) {
-            photos.gameObject.SetActive(look);
+        if (photoRow.gameObject.activeSelf != look) {
+            photoRow.gameObject.SetActive(look);
         }
     }
 }
